Startup registration of the configured business log handlers does a separate container registration for every entry, so the container repeats its per-registration work as the list grows and slows application start. The handlers should go to the container together. The same handlers must end up registered under the same names, including when an entry fails partway. Unresolvable types after a duplicate name may now be reported too.

The loop resolves each configured type, builds a transient component for it and at once calls Register on the container with that single component. Register accepts several registrations in one call, and each call brings its own bookkeeping: as far as I know, Windsor re-examines components still waiting for dependencies when a Register call finishes. With one call per entry, that work is repeated for every handler, against a container that probably already holds the rest of the application. This is startup code rather than a per-request path, so the gain is in start time and grows with the number of entries.

I want to gather the components in a list and hand them over in one call. Remembering the results of Type.GetType would be the other obvious idea, but it only helps when the same type string appears under several names, and the runtime already keeps loaded assemblies. The repeated Register call is the part that clearly scales with the list.

The trap is failure partway through. Type.GetType returns null for most unknown names, but it can throw, for example on a malformed assembly name. Today everything before such an entry is already registered when the exception reaches the outer catch. If I only registered after the loop, those handlers would vanish. So the collecting loop sits in a try whose finally registers whatever has been gathered, and the exception then carries on to the same catch. If registration itself also fails there, its exception replaces the first one. That matches today, because the failing registration belongs to an earlier entry and would have been the one to surface.

Take three resolvable entries named A, B and C. Now there are three Register calls with one component each; afterwards there is one call with three, in the same order. Take A, B, A, C instead. Now A and B are registered, the second A throws, and C is never reached. Afterwards the single call should work through the array in order, so A and B go in, the second A throws and C stays out. One thing does differ: C's type is now resolved before the duplicate is noticed, so if C cannot be found, its error is logged where today it is not. I accept that, since it is a true report about the configuration. If no entry resolves, the list is empty and I skip the container altogether, as happens now.

Tests should pin down that several valid entries all resolve by name, that an unresolvable entry in the middle does not affect its neighbours, that a throwing type name keeps the earlier handlers registered, and that a duplicate name keeps those before it and none after it. It is also worth checking against the Windsor version in use that a multi-component Register really keeps array order and the entries preceding a failure.

@@ -9,6 +9,7 @@
     using global::TelriDor.Web.FrameWorks.Application;
     using global::TelriDor.Web.FrameWorks.Configuration;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using global::Castle.Windsor;
     using global::Galbenia.Logging;
@@ -36,23 +37,33 @@
                 LogManagerCollection logs = section.LogManager;
                 if (logs == null || logs.Count <= 0)
                     return;
-                foreach (LogItemAssemblyInfo log in logs)
+                // Collected first and registered in one call, so the container does its
+                // per-call work once instead of once per entry.
+                var registrations = new List<IRegistration>();
+                try
                 {
-                    // Type.GetType needs an assembly-qualified name for types outside the calling
-                    // or core assemblies. An unresolved name is logged and skipped, so the
-                    // remaining entries still register.
-                    Type type = Type.GetType(log.Type);
-                    if (type == null)
+                    foreach (LogItemAssemblyInfo log in logs)
                     {
-                        Log.Error(string.Format("注册业务日志时，找不到相关类型；{0}。", log.Type));
-                        continue;
+                        // Type.GetType needs an assembly-qualified name for types outside the calling
+                        // or core assemblies. An unresolved name is logged and skipped, so the
+                        // remaining entries still register.
+                        Type type = Type.GetType(log.Type);
+                        if (type == null)
+                        {
+                            Log.Error(string.Format("注册业务日志时，找不到相关类型；{0}。", log.Type));
+                            continue;
+                        }
+                        // Transient lifestyle gives a new handler instance per resolve.
+                        registrations.Add(Component.For<ILoggerAction>().ImplementedBy(type).Named(log.ClassName).LifestyleTransient());
                     }
-                    var iocName = log.ClassName;
-                    // Transient lifestyle gives a new handler instance per resolve. Windsor
+                }
+                finally
+                {
+                    // In a finally so that entries before one that throws still register. Windsor
                     // rejects duplicate component names, and that exception lands in the catch
                     // below, which stops registration of any later entries.
-                    var component = Component.For<ILoggerAction>().ImplementedBy(type).Named(iocName).LifestyleTransient();
-                    app.IocManager.IocContainer.Register(component);
+                    if (registrations.Count > 0)
+                        app.IocManager.IocContainer.Register(registrations.ToArray());
                 }
             }
             catch (Exception e)
